When the panel is asked to show the character it already shows, it does nothing. Hp, attack and power stay as they were at the last setup. The status bar and skill entries stay too. So do the strong and weak hints, even though those depend on who is acting now, and that changes every turn. Reopening the skill-info popup for the same character also shows old data. Showing the same character again, or opening the popup, should bring those battle values up to date. The name, images and other header parts should not be reloaded, and the skill entries should not be torn down when nothing about them changed.

Today `SetupPanel` does everything in one pass, guarded by a single early return. If `this.battleCharacter == battleCharacter`, the method leaves right after making the game object active. The comment above that check says what happens as a result: hp, stats and skills stay as they were at the last setup. That return is there for a good reason. The hero image and affinity image come from asset bundles, and the skill entries are destroyed and created again on every setup. The problem is that the guard covers more than it should. The values that really change during a battle are skipped along with the costly header work.

The strong and weak hints show this most clearly. They are computed from `BattleManager.Instance().characterTurnManager.activeCharacter` against the viewed character, and shown only when the active character is a hero and the viewed one is an enemy. Take an enemy selected while a hero is acting, where `GetAffinityDamageModifier` gives a modifier that shows a strong hint. On the next turn an enemy is acting, and the same enemy is selected again. Under the present lines the early return fires, so the strong hint stays. Under the new lines the indicators are worked out again, the active character is no longer a hero team member, and `ClearBonusDamageEffects` runs.

Hp is the other obvious case. Say a character shown with hp 100 has since taken 40 damage, so `character.hp` is 60. Reselecting it today still shows "100" because nothing below the guard runs. With the change, the same-character path refreshes the stats and the text reads `Mathf.CeilToInt(60 - LOW_PRECISION_EPSILON)`, which is "60". The status bar is in the same position. It gets `SetBattleCharacter` only on a real character switch, so effects gained or lost since then never appear.

I want to keep the split between what is fixed for a character and what moves during a battle. The fixed part is the image, the name, race, affinity icon, rarity icon and affinity tooltip. The moving part is hp, attack, power, the strong and weak hints, the status bar and the skill entries. So I break the one long body into a few private steps: one for the header, one for the three stat texts, one for the affinity indicators, and one that rebuilds the skill container. The header and stat code mostly moves into those methods as it is. The only difference is that they now read the `battleCharacter` field instead of the parameter, and by then the field has just been assigned that same value. `SetupPanel` for a new character runs all of them in the old order: header, stats, indicators, status bar, skills.

On top of that I add one public `RefreshPanel` that runs only the moving part for the character already shown. The same-character branch of `SetupPanel` calls it instead of returning bare. `RefreshPanel` returns at once if no character has been set yet. This matters for one existing case: calling `SetupPanel(null)` before any character was shown. Today that hits the same-character return. With the change it goes through `RefreshPanel`, which also does nothing, so it still ends quietly.

Skills need more care than the texts. A plain refresh could destroy and create the entries every time, as a character switch does. But that is the churn the early return was meant to avoid, and the popup may be open at the moment. So I keep a second list next to `teamPanelSkills` with the `Skill` objects the entries were built from, in order. On refresh, if the character's `skills` still holds the same objects in the same order, each existing entry is set up again in place. That means `TeamPanelSkill.Setup` and the tooltip's `Setup` are called again, and `m_ParentRect` is set again. If the count or any element differs, the container is rebuilt. I compare with `object.ReferenceEquals` rather than `Equals`. A skill that is equal but is a different object still came from somewhere else, and rebuilding in that case is cheap and safe.

To avoid having two copies of the per-entry setup, the tooltip wiring moves into one helper. Both the rebuild loop and the in-place path use it, and the comment about why the tooltip is parented to the popup's rect moves with it. The rebuild path still destroys every child and creates one entry per skill in `character.skills`. It also fills the new source list, which gets the same capacity hint as `teamPanelSkills`.

A character switch always rebuilds and never goes through the in-place comparison. This keeps the old behaviour even if two characters happen to share `Skill` objects. In that case the entries would match by reference, but the old code always rebuilt on a switch, and I see no reason to change that.

The popup should also not open on old data. The no-argument `ButtonShowMoreInfo` now refreshes before opening the popup. So does the branch of `ButtonShowMoreInfo(BattleCharacter)` where the requested character is already shown. The switching branch already goes through `Select` and so through a full setup, so it is left alone. If no character has been set up yet, the refresh does nothing, as described above. This is a change a caller will notice: pressing MORE now updates the panel's numbers and skill entries as well as opening the popup.

There is one timing edge to think about. `Destroy` is deferred to the end of the frame, and the rebuild loop uses a cached `childCount` with `GetChild(i)`. Suppose two rebuilds happen in the same frame, for example a character switch followed by a refresh that finds different skills. Then the second rebuild sees the not-yet-destroyed children and calls `Destroy` on them again. That is harmless in Unity, and the new entries still end up alone once the frame finishes. The in-place path never touches the hierarchy, so it has no such issue.

Some things depend on code I can't check from here. Calling `m_StatusBar.SetBattleCharacter` a second time with the same character is probably safe, since it is most likely written to repopulate from the character. Calling `TeamPanelSkill.Setup` and `ContextualTooltip.Setup` on an entry that was already set up is also probably idempotent. Both still need checking. The affinity branch still assumes the active character is non-null, as its comment says. Refresh can now also be triggered by the MORE button, which is probably only reachable during a turn. A full setup for a new character still resets `animationState` to `Small`, while a refresh leaves it as it is. That matches the old same-character path, which never touched it either.

I'm not polling for changes in `Update`. Calling `SimulateAttackDamage` every frame to notice a difference would cost far more than it saves. Reselecting, opening the popup and calling `RefreshPanel` directly cover the real moments when a player looks at the numbers. Other battle code can call `RefreshPanel` after damage or effects are applied if it wants the open panel to follow along.

A test should check these cases. Selecting the same character after its hp changed updates `hpText`. Reselecting with a different active character flips the strong and weak hints, including clearing them when an enemy is acting. A refresh with unchanged skills keeps the same child objects in `skillContainer`. A refresh after the skill list changed replaces them. Switching to a different character still rebuilds the skills and reloads the header. Finally, `RefreshPanel` before any setup does not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one BattleCharacter's stats, status bar and skills, plus a skill-info popup. Opening the
-/// popup for another character can switch back when it closes.
+/// popup for another character can switch back when it closes. Showing the same character again, or opening the popup,
+/// refreshes the values that change during a battle without reloading the header.
 /// </summary>
 public class TeamPanel : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     [NonSerialized]
     public BattleCharacter battleCharacter;
     private List<TeamPanelSkill> teamPanelSkills;
+    // The skills the entries in teamPanelSkills were built from, in the same order. A refresh compares these with the
+    // character's current skills to decide between updating the entries in place and rebuilding them.
+    private List<Skill> teamPanelSkillSources;
     private bool initialized;
 
     // Private Consts
@@ -81,6 +85,22 @@
         ZoopAnimation.StartZoop(mainPanel, false);
     }
 
+    /// <summary>
+    /// Updates what can change during a battle for the character already shown: hp, attack and power, the strong and
+    /// weak hints (which depend on who is acting), the status bar and the skill entries. The header is left alone.
+    /// Does nothing before a character has been set up.
+    /// </summary>
+    public void RefreshPanel()
+    {
+        if (battleCharacter == null)
+            return;
+
+        RefreshStats();
+        RefreshAffinityIndicators();
+        m_StatusBar.SetBattleCharacter(battleCharacter);
+        RefreshSkills();
+    }
+
     private TeamPanel.AnimationState animationState = TeamPanel.AnimationState.Small;
 
     #endregion
@@ -98,6 +118,9 @@
         {
             rememberedBattleCharacter = null;
 
+            // Bring the values and skill entries up to date before they are looked at.
+            RefreshPanel();
+
             closeSkillInfoPopup.SetActive(true);
             ZoopAnimation.StartZoop(skillInfoPopup, true);
         }
@@ -123,6 +146,8 @@
         }
         else
         {
+            RefreshPanel();
+
             closeSkillInfoPopup.SetActive(true);
             ZoopAnimation.StartZoop(skillInfoPopup, true);
         }
@@ -165,14 +190,29 @@
 
         gameObject.SetActive(true);
 
-        // Same character: nothing is refreshed, so hp, stats and skills stay as they were at the
-        // last setup.
+        // Same character: the header cannot have changed, so only hp, attack, power, the strong and weak hints, the
+        // status bar and the skill entries are refreshed.
         if (this.battleCharacter == battleCharacter)
+        {
+            RefreshPanel();
             return;
+        }
 
         animationState = AnimationState.Small;
         this.battleCharacter = battleCharacter;
 
+        SetupHeader();
+        RefreshStats();
+        RefreshAffinityIndicators();
+        m_StatusBar.SetBattleCharacter(battleCharacter);
+        RebuildSkills();
+    }
+
+    /// <summary>
+    /// Image, name, race, affinity, rarity and the affinity tooltip. These do not change while a character is shown.
+    /// </summary>
+    private void SetupHeader()
+    {
         // Paths are cached so an unchanged image is not loaded from the bundle again.
         if (!Core.Str.Equals(currentHeroImagePath, battleCharacter.character.image))
         {
@@ -195,13 +235,26 @@
         rarityIcon.SetSprite(battleCharacter.character.rarityIcon);
 
         m_PropertyTooltip.SetTooltip(battleCharacter.character.affinity);
-
+    }
+
+    /// <summary>
+    /// Hp, attack and power texts for the character shown.
+    /// </summary>
+    private void RefreshStats()
+    {
         // The epsilon is subtracted first so a value a hair above a whole number, like 100.00001,
         // shows 100 rather than 101. A value of 99.5 still shows 100.
         hpText.text = Mathf.CeilToInt(battleCharacter.character.hp - Core.Util.LOW_PRECISION_EPSILON).ToString();
         attackText.text = Mathf.RoundToInt(battleCharacter.character.SimulateAttackDamage()).ToString();
         powerText.text = Mathf.RoundToInt(battleCharacter.character.displayPower).ToString();
-
+    }
+
+    /// <summary>
+    /// Strong and weak hints for the viewed character against whoever is acting now. Worked out on every setup and
+    /// refresh, since the acting character changes from turn to turn while the viewed one may not.
+    /// </summary>
+    private void RefreshAffinityIndicators()
+    {
         // show strong/weak indicators for an enemy that is selected
         BattleCharacter active = BattleManager.Instance().characterTurnManager.activeCharacter;
         // Strong and weak hints appear only while a hero is acting and the viewed character is an
@@ -216,8 +269,13 @@
             strongWeakIndicators.ClearBonusDamageEffects();
         }
 
-        m_StatusBar.SetBattleCharacter(battleCharacter);
-
+    }
+
+    /// <summary>
+    /// Destroys every skill entry and creates one per skill of the character shown.
+    /// </summary>
+    private void RebuildSkills()
+    {
         // Destroy the skill info that our character has / had, we want to reinit after this with the new info
         int childCount = skillContainer.childCount;
         // Destroy is deferred to the end of the frame. The children keep their places, so
@@ -229,6 +287,7 @@
 
         // The capacity is only a size hint; entries come from character.skills.
         teamPanelSkills = new List<TeamPanelSkill>(battleCharacter.activeSkills.Count);
+        teamPanelSkillSources = new List<Skill>(battleCharacter.activeSkills.Count);
 
         // Create a skill entry for each of the character's skills
         for (var skillIndex = 0; skillIndex < battleCharacter.character.skills.Count; skillIndex++)
@@ -242,16 +301,48 @@
             child.transform.localScale = Vector3.one;
 
             TeamPanelSkill skillInfo = child.GetComponent<TeamPanelSkill>();
-            skillInfo.Setup(skill);
+            SetupSkillEntry(skillInfo, skill);
             teamPanelSkills.Add(skillInfo);
-
-            ContextualTooltip tooltip = skillInfo.description.gameObject.GetComponent<ContextualTooltip>();
-            tooltip.Setup(skill);
-
-            // This tooltip likes to be on top of the UI, and the dialog closes without notification (goes back three steps, doesn't trigger pointer button up messages)
-            // Keep track of the rect we want it to be parented to for the content in/out RT layout requirements
-            tooltip.m_ParentRect = skillInfoPopup.GetComponent<RectTransform>();
-        }
+            teamPanelSkillSources.Add(skill);
+        }
+    }
+
+    /// <summary>
+    /// Brings the skill entries up to date with the character's skills. When the character still has the same skill
+    /// objects in the same order, the existing entries are set up again in place; otherwise they are rebuilt.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        var skills = battleCharacter.character.skills;
+
+        bool sameSkills = teamPanelSkills != null && teamPanelSkillSources != null && teamPanelSkillSources.Count == skills.Count;
+        for (int i = 0; sameSkills && i < skills.Count; i++)
+        {
+            sameSkills = object.ReferenceEquals(teamPanelSkillSources[i], skills[i]);
+        }
+
+        if (!sameSkills)
+        {
+            RebuildSkills();
+            return;
+        }
+
+        for (int i = 0; i < teamPanelSkills.Count; i++)
+        {
+            SetupSkillEntry(teamPanelSkills[i], teamPanelSkillSources[i]);
+        }
+    }
+
+    private void SetupSkillEntry(TeamPanelSkill skillInfo, Skill skill)
+    {
+        skillInfo.Setup(skill);
+
+        ContextualTooltip tooltip = skillInfo.description.gameObject.GetComponent<ContextualTooltip>();
+        tooltip.Setup(skill);
+
+        // This tooltip likes to be on top of the UI, and the dialog closes without notification (goes back three steps, doesn't trigger pointer button up messages)
+        // Keep track of the rect we want it to be parented to for the content in/out RT layout requirements
+        tooltip.m_ParentRect = skillInfoPopup.GetComponent<RectTransform>();
     }
 
     #endregion
